The seven adapter properties on the server sync provider can be assigned, but assigning one only changes what the property returns. The adapter registered in SyncAdapters at construction stays there, so the replacement is never used for synchronization. A caller who swaps in a customised adapter for one table silently keeps syncing with the old one. Assigning an adapter property should replace the registered adapter for that table at the same position, so the table order is kept. Assigning null should take that table out of synchronization. The comments that promise this should be true.

The provider builds seven adapters in InitializeSyncAdapters. Each one goes into its private field and into SyncAdapters, in the order applications, groups, permissions, roles, standard groups, standard roles, users. The public properties read and write those fields. The getters work: right after construction, each returns the same instance that sits in the collection. The setters only write the field, and the comment above the applications setter admits it. A new instance assigned through a property is not what the sync runtime uses, because the runtime walks SyncAdapters and not the fields.

The result is a split state. Take a provider built with the parameterless constructor, as the sync agent does before assigning it as RemoteProvider. Suppose the caller sets GroupsSyncAdapter to a custom adapter with different commands. The property now returns the custom instance. SyncAdapters still has 7 entries, and position 1 still holds the original groups adapter. Synchronization runs the original commands, and nothing tells the caller the assignment had no effect. The same holds for all seven properties. The field comment also claims the field points at the registered instance, and after any assignment that is no longer true.

What I want is that a property and the collection never disagree. Assigning a property should put the new adapter into SyncAdapters where the old one was, and drop the old one. Since all seven setters need the same work, I'll write one private helper. It takes the current field value and the incoming value, and each setter calls it before writing the field. The setters stay two lines long, and the rule lives in one place.

Keeping the position matters more than it might seem. One obvious approach is to remove the old adapter and Add the new one. But Add appends, so replacing the groups adapter would move groups behind users. The adapters run in collection order. These tables are probably related (groups, roles, permissions, users and their standard variants), so running them in a different order can change how inserts and deletes meet foreign keys on the client. So the helper looks up the old adapter's index with IndexOf, removes it with RemoveAt, and uses Insert at that same index. SyncAdapters is a collection of SyncAdapter, which is probably a Collection<SyncAdapter> underneath, so IndexOf, RemoveAt and Insert are available. The generated adapter types derive from SyncAdapter, so the helper can take that base type for both arguments.

Another route would be to rebuild SyncAdapters from all seven fields on every set. That would throw away anything a caller added to the collection directly, such as an extra table. The helper only touches the one entry it is replacing, so it avoids that.

Then there are the edge cases. If the incoming value is the same instance as the current one, the helper returns without touching the collection. Without that check, assigning a property to itself would remove and reinsert the adapter for nothing. If the value is null and the old adapter is found, the helper removes it and inserts nothing. The table then drops out of synchronization, which is the only sensible meaning of setting the adapter to null. Today a null assignment leaves the adapter registered and syncing, so callers will notice this difference, and the task names it.

If the current adapter is not in the collection, the helper appends the new one with Add. That happens when the field is null after an earlier null assignment, or when a caller removed the adapter from SyncAdapters by hand. There is no position left to keep, so appending is the best it can do, and the table does take part in sync again. One consequence: setting a property to null and later back to an adapter puts that table at the end of the order. I accept that, because the earlier null assignment already gave up the slot.

I won't try to handle a caller who assigns the same adapter instance to two different properties. That is misuse, and guessing at it would add rules nobody asked for.

The constructors don't change. InitializeSyncAdapters writes the fields directly and adds to the collection itself, and it never goes through the setters, so a new provider still has the same seven adapters in the same order. The anchor command and the connection handling are untouched. The sync agent only constructs the provider and assigns it, and it never sets an adapter property, so it sees exactly what it sees today.

Three comments need to change so they don't contradict the code. The block at the top says the properties expose the instances added at construction; it should say they expose the registered instances and that assigning one swaps it in place. The field comment should say the setters keep field and collection in step. The long comment on the applications setter, which says the setter replaces only the field, has to go; I'll replace it with a short one saying what the setter now does and that the others match.

Two examples show the new behaviour. First: construct, then set UsersSyncAdapter to a new instance. Before, SyncAdapters has 7 entries with the original users adapter at position 6, and the property returns the new one. After, it has 7 entries with the new instance at position 6, and the property returns that same instance. Second: set RolesSyncAdapter to null. Before, the count stays 7 and roles still syncs. After, the count is 6, the entry at position 3 is the standard groups adapter, and the property returns null.

A test should construct the provider with the parameterless constructor and assign a fresh adapter to each property in turn. After each assignment it should check that the collection entry at the original index is that exact instance, and that the count is still 7. It should check that assigning the current value again leaves the collection identical. It should also check that assigning null lowers the count by one and removes the old instance, and that assigning an adapter afterwards appends it at the end.

@@ -3,8 +3,9 @@
  * database's current change-tracking version as the new anchor. Both constructors fill the adapter
  * fields and SyncAdapters together, then build the anchor command. Only the connection-string
  * constructor creates a SqlConnection, so with the parameterless one Connection must be assigned
- * before synchronizing. The public properties expose the same adapter instances that were added to
- * SyncAdapters at construction.
+ * before synchronizing. The public properties expose the adapter instances registered in
+ * SyncAdapters; assigning one swaps it into the collection at the position of the adapter it
+ * replaces, and assigning null removes that table from synchronization.
  */
 namespace Midafen.Framework.Models
 {
@@ -26,9 +27,10 @@
     public class EfaCacheServerSyncProvider : DbServerSyncProvider
     {
     	/// <summary>
-    	/// Each adapter field points at the same instance that InitializeSyncAdapters adds to
-    	/// SyncAdapters, so changing an adapter's commands through its property affects the
-    	/// registered adapter.
+    	/// Each adapter field points at the instance registered in SyncAdapters for its table,
+    	/// initially the one InitializeSyncAdapters adds. The property setters keep the field and
+    	/// the collection in step, so changing an adapter's commands through its property affects
+    	/// the registered adapter.
     	/// </summary>
     	private ApplicationsSyncAdapter _applicationsSyncAdapter;
     	
@@ -71,12 +73,12 @@
     		{
     			return this._applicationsSyncAdapter;
     		}
-    		// This setter replaces only the field; the adapter already in SyncAdapters stays
-    		// registered, so a new instance assigned here is not used for synchronization unless
-    		// it is also added to SyncAdapters. The other adapter setters below behave the same
-    		// way.
-    		set
-    		{
+    		// This setter also replaces the registered adapter in SyncAdapters at the same
+    		// position, so the new instance is the one used for synchronization. The other
+    		// adapter setters below behave the same way.
+    		set
+    		{
+    			this.ReplaceSyncAdapter(this._applicationsSyncAdapter, value);
     			this._applicationsSyncAdapter = value;
     		}
     	}
@@ -90,6 +92,7 @@
     		}
     		set
     		{
+    			this.ReplaceSyncAdapter(this._groupsSyncAdapter, value);
     			this._groupsSyncAdapter = value;
     		}
     	}
@@ -103,6 +106,7 @@
     		}
     		set
     		{
+    			this.ReplaceSyncAdapter(this._permissionsSyncAdapter, value);
     			this._permissionsSyncAdapter = value;
     		}
     	}
@@ -116,6 +120,7 @@
     		}
     		set
     		{
+    			this.ReplaceSyncAdapter(this._rolesSyncAdapter, value);
     			this._rolesSyncAdapter = value;
     		}
     	}
@@ -129,6 +134,7 @@
     		}
     		set
     		{
+    			this.ReplaceSyncAdapter(this._standardGroupsSyncAdapter, value);
     			this._standardGroupsSyncAdapter = value;
     		}
     	}
@@ -142,6 +148,7 @@
     		}
     		set
     		{
+    			this.ReplaceSyncAdapter(this._standardRolesSyncAdapter, value);
     			this._standardRolesSyncAdapter = value;
     		}
     	}
@@ -155,7 +162,33 @@
     		}
     		set
     		{
+    			this.ReplaceSyncAdapter(this._usersSyncAdapter, value);
     			this._usersSyncAdapter = value;
+    		}
+    	}
+    	
+    	// Swaps currentAdapter for newAdapter in SyncAdapters, keeping its position so the
+    	// order in which tables are synchronized does not change. A null newAdapter removes the
+    	// table from synchronization; if currentAdapter is not registered, newAdapter is appended.
+    	[DebuggerNonUserCode()]
+    	private void ReplaceSyncAdapter(SyncAdapter currentAdapter, SyncAdapter newAdapter)
+    	{
+    		if (object.ReferenceEquals(currentAdapter, newAdapter))
+    		{
+    			return;
+    		}
+    		int index = (currentAdapter == null) ? -1 : this.SyncAdapters.IndexOf(currentAdapter);
+    		if (index >= 0)
+    		{
+    			this.SyncAdapters.RemoveAt(index);
+    			if (newAdapter != null)
+    			{
+    				this.SyncAdapters.Insert(index, newAdapter);
+    			}
+    		}
+    		else if (newAdapter != null)
+    		{
+    			this.SyncAdapters.Add(newAdapter);
     		}
     	}
     	#endregion
